The field catalogue can only be fetched as a whole. Someone looking for one particular column has to scroll through every invoice field and file property, including those already picked. Please let callers narrow the catalogue by a search text and leave out fields that are already chosen. Every word of the text must occur in the field's display name, in any order and regardless of case. An empty search text gives everything not yet chosen, and the order stays that of the catalogue. "Already chosen" must mean the same as it does when missing fields are appended. Fetching the full catalogue and appending missing fields must behave as today.

The catalogue is built by passing each candidate through AddIfNamed, which keeps it only when GetName gives something other than blank, and then returning the whole result. According to the class comment, the column selection dialog and the rule editing both draw on it. Nothing between the build and the return lets a caller say what it is looking for, so a dialog that wants a search box would have to write its own matching on top.

The second half of the need is leaving out what the user already has. The class does know how to recognise a field that is present: AppendMissing asks whether any non-null entry in target answers true to IsEqualTo for the candidate. That test sits inline in its loop, though, so a search could only repeat it. Two copies of the rule could drift apart, and then a field might be offered as available and silently skipped when it is appended. I therefore move the test into a small private helper, ContainsField, and let both paths use it.

For the search itself I add FindSelectableFields, which takes the text and the chosen fields. I prefer a separate method to extra parameters on GetSelectableFields, because that one keeps its signature and its result for everyone who wants the full catalogue. The new method starts from GetSelectableFields, so the filter on blank names applies to it as well, and it walks the list from front to back, which preserves the catalogue order. I considered putting names that start with the search text first, but a list that reorders itself while someone types is harder to follow, and the order the user knows has value.

The text is split at whitespace with empty entries dropped, and each word has to occur somewhere in the display name. Matching the whole text as one piece would be simpler, but it forces the user to know the exact word order. The comparison uses CurrentCultureIgnoreCase, because these are display names typed by a person, not keys.

Take a field whose display name is, for example, "Rechnungsdatum", and the search text "datum rech". Today the only answer available is the full catalogue, with that field somewhere in it. With the new method the words are "datum" and "rech", both are found despite the capital R, and the field is returned, while one named "Dateigröße" drops out because it contains neither. If the chosen fields already include an equal entry for "Rechnungsdatum", ContainsField gives true and the field is omitted, even though the words match.

The edges follow from the same code. A null search text is treated as empty, and a text of only spaces yields no words; in both cases every field passes the word test and just the chosen ones are left out. Null for the chosen fields means nothing has been chosen yet, and null entries among them are ignored as in AppendMissing. I copy the chosen fields into a list once, because they are checked against every catalogue entry and the caller may hand over a query that would otherwise be evaluated again each time.

AppendMissing keeps its behaviour: the condition is the same expression under a name, null fields are still skipped, and the count still rises by one per added field. The profile content import returns that count directly, so it must not shift. One point still has to be checked: IsEqualTo probably compares the kind of property and the property itself, but if it also looks at further rule details, a chosen field carrying such details would still be offered. That would at least agree with what appending does.

Tests should pin down word order and case, the empty and the null text, the exclusion of chosen fields, and that the results are in the same relative order as in the full catalogue. A useful combined case feeds the hits for some chosen list into AppendMissing with that same list as target and expects the returned count to equal the number of hits, provided the catalogue holds no two equal fields.

@@ -5,6 +5,10 @@
     /// aus denen per „Regeln bearbeiten“ eine Regel erstellt werden kann. Genutzt vom Spaltenauswahl‐Dialog,
     /// von „Regeln bearbeiten“ und als Kopfzeile für den leeren Extract‐Datensatz.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetSelectableFields"/> liefert den ganzen Katalog, <see cref="FindSelectableFields"/>
+    /// grenzt ihn per Suchtext ein und lässt bereits gewählte Felder weg.
+    /// </remarks>
     public static class ExtractFieldCatalog
     {
         /// <summary>
@@ -37,12 +41,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Durchsucht den Katalog nach Feldern, deren Anzeigename alle Wörter aus <paramref name="searchText"/>
+        /// enthält (Reihenfolge und Groß-/Kleinschreibung egal). Felder aus <paramref name="alreadyChosen"/>
+        /// werden weggelassen. Ein leerer Suchtext liefert alle noch nicht gewählten Felder.
+        /// Die Reihenfolge des Katalogs bleibt erhalten.
+        /// </summary>
+        public static List<RuleInfo> FindSelectableFields(string searchText, IEnumerable<RuleInfo> alreadyChosen)
+        {
+            string[] words = (searchText ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Einmal auswerten, da gegen jedes Katalogfeld geprüft wird.
+            List<RuleInfo> chosen = alreadyChosen?.ToList() ?? new List<RuleInfo>();
+
+            List<RuleInfo> hits = new();
+            foreach (RuleInfo field in GetSelectableFields())
+            {
+                if (ContainsField(chosen, field))
+                    continue;
+                if (ContainsAllWords(field.GetName(), words))
+                    hits.Add(field);
+            }
+            return hits;
+        }
+
         /// <summary>Fügt nur Konstanten mit vorzeigbarem Namen hinzu (Grid-/Dialog-Nutzung).</summary>
         private static void AddIfNamed(List<RuleInfo> list, RuleInfo field)
         {
             string name = field.GetName();
             if (!String.IsNullOrWhiteSpace(name))
                 list.Add(field);
+        }
+
+        /// <summary>Prüft, ob jedes Wort irgendwo im Namen vorkommt; ohne Wörter passt jeder Name.</summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Prüft, ob ein gleiches Feld bereits enthalten ist (gilt für Suche und Ergänzung).</summary>
+        private static bool ContainsField(List<RuleInfo> list, RuleInfo field)
+        {
+            return list.Any(existing => existing != null && existing.IsEqualTo(field));
         }
 
         /// <summary>
@@ -59,7 +100,7 @@
             {
                 if (field == null)
                     continue;
-                if (!target.Any(existing => existing != null && existing.IsEqualTo(field)))
+                if (!ContainsField(target, field))
                 {
                     target.Add(field);
                     appended++;
